When a free-spin round ends outside minigame 1, the closing popup picks its character only from the free-spin mode on the closing response. If that mode is not one we recognise, the player gets the Tiger Lily popup, even when the spin just before belonged to a mermaid or Peter Pan round. In that case the popup should match the character of the preceding spin, so the round closes with the theme it was played in. Recognised modes on the closing response must keep deciding, and Tiger Lily stays the last resort.

The shared scatter popup is shown in one of three states, and today that state depends entirely on `current.FreeSpinModeId`. Mode 4 gives the lily state, an id in `PeterPanConstants.MermaidFreeSpinsIds` gives the mermaid state, and an id in `PeterPanConstants.PeterPanFreeSpinsIds` gives the Peter Pan state. Everything else lands on a final return that also uses `TigerLilyWinState`. So the lily popup means two different things: a genuine Tiger Lily round, or a mode the code could not place.

The second meaning is the gap. A closing response may well carry a mode that no longer names the round, since the round is over by then; whether the server does this for every mode still has to be checked. The code does allow for the case, because it has an explicit fallback, but that fallback is a fixed guess. Meanwhile `OnEndOfFreeSpinsEntered` already receives `previous` and, for these responses, only hands it on to the base. Going by its name, that is the response of the spin before, and it probably still carries the mode the round was played in.

Take a closing response whose mode is 0, assuming 0 is in neither id set, after a spin whose mode is in the mermaid set. The present lines fail all three checks and configure the popup with "lily_win". With the new lines, the lookup on the closing response finds nothing, the lookup on the preceding one finds "mermaid_win", and that is the state the popup gets. The win shown is `current.FreeSpinsAmount` in both cases, because only the character comes from the earlier response.

Now take a closing response with mode 4 after that same mermaid spin. Today this gives "lily_win", and it still does, because the closing response is asked first and its answer is final. I want the earlier response to be a fallback and never a competitor. Preferring it outright would change popups that are chosen correctly now, for instance if the closing spin itself moved to a different mode.

To ask the same question of two responses, the mode checks need to live in one place. I move them into a small private method, `FindWinState`, which returns the state name or null when the mode is unknown. The order inside it matches the present one: 4 first, then mermaid, then Peter Pan. An id that happens to sit in both sets therefore still gets the mermaid state. The popup is then built once, with the chosen state passed in, instead of through four nearly identical chains. Repeating the three branches for the earlier response would have been the alternative, and the two copies could easily drift apart.

The harder part is getting `previous` to the point where the popup is created. `CreatePopup` only takes the current response, and the base flow is probably what calls it from inside `base.OnEndOfFreeSpinsEntered`. I could stop delegating and show the popup here myself, but then I would have to reproduce whatever else the base does at the end of a round, which is far too much risk for choosing a character. Instead I keep the earlier response in a private field, set just before the base call.

I deliberately do not clear that field after the base call returns. The override in this class is async, and the base method is probably async too, so control may come back before the popup has been built. Clearing it at that point could bring the old behaviour back depending on timing. Each later non-minigame round end overwrites the value before the popup is needed, so a stale response should not leak into the next round through this path.

There may be no earlier response at all, for example if the game is resumed right at the end of a round. `FindWinState` therefore accepts null and reports no match, and the lily state applies as it does now. The same holds if both responses carry unknown modes, or if the popup is created before any round end has set the field. Minigame 1 keeps its own branch and never reaches this lookup.

The component takes the place of `EndFreespinPopupComponent` through a type replacement in the game 332 slot setup, so it is presumably built by the container. That is a good reason to leave the constructor alone: the earlier response is runtime state, not a dependency. The header comment says the state is chosen by free-spin mode, so it needs to mention the fallback as well.

A test should pin the state passed to `ConfigurePopupComponents` in a few cases: an unknown closing mode after a mermaid spin and after a Peter Pan spin, a known closing mode after a spin of another character, and an unknown closing mode with an unknown or missing earlier response, which must still give "lily_win". It should also check that the total win comes from the closing response when the character does not.

@@ -1,7 +1,8 @@
 /*
  * Picks and shows the popup that closes a free-spin round, based on the spin response. Minigame 1
  * gets the London-sky popup with its own load, show and unload cycle. Every other response gets
- * the shared scatter popup in a state chosen by free-spin mode. For minigame 1,
+ * the shared scatter popup in a state chosen by free-spin mode; when the closing response has no
+ * known mode, the mode of the response before it decides. For minigame 1,
  * OnEndOfFreeSpinsEntered holds the bottom panel disabled from after the popup until the sharing
  * popups end, and resumes the state machine between those two points. Other responses go through
  * the base flow.
@@ -40,6 +41,9 @@
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly MachinesEventAggregator _machinesEventAggregator;
 
+        // The response before the one that closed the round. Stays null until a round has ended.
+        private SpinResponseEx _previousResponse;
+
         public PeterPanEndFreespinPopupComponent(MachineResourceFactory machineResourceFactory, 
         GameSession gameSession, ControllerFactory controllerFactory, 
             UIFactory uiFactory, CommandFactory commandFactory, MachinesUIFactory machinesUIFactory, IOverlayFactory loadingOverlayFactory,
@@ -75,33 +79,39 @@
                     
             }
     
-                // The checks run in order, so mode 4 maps to the lily state even if it also
-                // appears in a constant id set. An id found in both the mermaid and Peter Pan sets
-                // gets the mermaid state.
-                if (4 == current.FreeSpinModeId)//Tiger Lily
-                {
-                    return _machinesUIFactory.CreateAndInitialize<ScatterAndEndFreeSpinPopup>(resourceManager)
-                        .ConfigurePopupComponents(TigerLilyWinState, null)
-                        .WithTotalWin(current.FreeSpinsAmount);
-                }
-            
-                if (PeterPanConstants.MermaidFreeSpinsIds.Contains(current.FreeSpinModeId))
-                {
-                    return _machinesUIFactory.CreateAndInitialize<ScatterAndEndFreeSpinPopup>(resourceManager)
-                        .ConfigurePopupComponents(MermaidWinState, null)
-                        .WithTotalWin(current.FreeSpinsAmount);
-                }
-            
-                if (PeterPanConstants.PeterPanFreeSpinsIds.Contains(current.FreeSpinModeId))
-                {
-                    return _machinesUIFactory.CreateAndInitialize<ScatterAndEndFreeSpinPopup>(resourceManager)
-                        .ConfigurePopupComponents(PeterPanWinState, null)
-                        .WithTotalWin(current.FreeSpinsAmount);
-                }
-                // Any mode that no branch above matched falls back to the lily state.
-                return _machinesUIFactory.CreateAndInitialize<ScatterAndEndFreeSpinPopup>(resourceManager)
-                        .ConfigurePopupComponents(TigerLilyWinState, null)
-                        .WithTotalWin(current.FreeSpinsAmount); 
+            // The closing response decides when its mode is known. Otherwise the response before
+            // it does, and the lily state is the last resort.
+            var winState = FindWinState(current)
+                ?? FindWinState(_previousResponse)
+                ?? TigerLilyWinState;
+
+            return _machinesUIFactory.CreateAndInitialize<ScatterAndEndFreeSpinPopup>(resourceManager)
+                .ConfigurePopupComponents(winState, null)
+                .WithTotalWin(current.FreeSpinsAmount);
+        }
+
+        /// <summary>
+        /// Returns the popup state for the free-spin mode of the response, or null when there is no
+        /// response or its mode is unknown.
+        /// </summary>
+        private static string FindWinState(SpinResponseEx response)
+        {
+            if (response == null)
+                return null;
+
+            // The checks run in order, so mode 4 maps to the lily state even if it also
+            // appears in a constant id set. An id found in both the mermaid and Peter Pan sets
+            // gets the mermaid state.
+            if (4 == response.FreeSpinModeId)//Tiger Lily
+                return TigerLilyWinState;
+
+            if (PeterPanConstants.MermaidFreeSpinsIds.Contains(response.FreeSpinModeId))
+                return MermaidWinState;
+
+            if (PeterPanConstants.PeterPanFreeSpinsIds.Contains(response.FreeSpinModeId))
+                return PeterPanWinState;
+
+            return null;
         }
 
         protected async override void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
@@ -137,6 +147,9 @@
             }
             else
             {
+                // Kept for CreatePopup, which only receives the current response. It is not cleared
+                // afterwards, because the popup may be built after the base call returns.
+                _previousResponse = previous;
                 base.OnEndOfFreeSpinsEntered(current, previous);
             }
         }
